The success screen shown after the last level can only be dismissed by releasing B on a gamepad. The game-over screen already reacts to taps on its image, but the success image ignores touch entirely, so a player using only the touch screen finishes the game and is then stuck on the success screen. A tap on the success image should leave the screen the same way a B release does: any ball is killed and the screen is left. Taps outside the image should still be ignored, and the gamepad behaviour should stay exactly as it is.

Once Scene.SceneIndex reaches 25, Update enters the success block. It watches B for a press followed by a release. On the release it clears m_bPressB, kills m_objBall if there is one and returns 1. Every other frame returns 0, which also skips pause, firing and physics. Nothing in that block reads TouchPanel. The game-over block near the top of Update does read it: it loops over TouchPanel.GetState() and tests Pressed touches against the centred game-over image. So touch works on one overlay and not on the other, and a touch-only player has no way out of the success screen.

I want the same kind of hit test for the success image, and I want the area it tests to be exactly the area Draw paints. Today Draw works out the success rectangle inline: the image's own width and height, placed at (ScreenWidth − width) / 2 and (ScreenHeight − height) / 2. Copying that arithmetic into Update would leave two copies that could drift apart. Instead I add a small GetCenteredRect helper that returns that Rectangle for a texture, and use it both in the success branch of Draw and in the new touch test. The values are unchanged, so the image is drawn where it was before.

The second helper, IsTouchPressedIn, loops over TouchPanel.GetState() and returns true if any touch in the Pressed state lies inside the rectangle. Like the game-over test it includes the edges, which means X from Left to Right and Y from Top to Bottom, where Right and Bottom are X + Width and Y + Height. I only act on Pressed, not Moved or Released, so a finger that was already down when the screen appeared cannot dismiss it by sliding onto the image. That also matches the game-over handling. I considered reworking the game-over touch loop to use these helpers too, but it has two vertical bands with their own offsets. Changing it is not needed for this feature, so I leave it as it is.

In the success block I collect the leave decision in a local bLeave. The B release sets it exactly as it did before, including clearing m_bPressB. A Pressed touch inside the success image sets it too. When bLeave is true, the ball is killed if present and the block returns 1, just like the old B path. Otherwise it returns 0 as before. The gamepad path does what it did: pressing B sets the flag, releasing it leaves. I also correct the comment above the block so that it mentions the tap.

There is one edge case. If a tap leaves the screen while B is still held, m_bPressB stays true. That does not leak into the next game, because both Init overloads reset m_bPressB along with the X, Start and A press flags. The success block sits after the trial purchase block, so it still only runs when that block has not already returned. I leave that order alone. TouchPanel.GetState is probably not called twice in the same frame here. On the success screen Lives was reset to 5 at the level advance, so the game-over condition that also reads touch should be false.

Take an example: a 400 by 300 success image on an 800 by 480 screen. GetCenteredRect gives X 200, Y 90, right edge 600 and bottom edge 390, the same numbers Draw computed inline. A tap pressed at (300, 200) today changes nothing, and Update keeps returning 0. With the change it kills any ball and returns 1. A tap at (100, 200) lies left of 200, so it returns 0 under both versions. A tap exactly at (600, 390) counts as inside because the edges are inclusive.

A test should pin down four things. With SceneIndex 25 and no B activity, a Pressed touch inside the image returns 1 and one outside returns 0. A Moved touch inside the image returns 0. A B press then release still returns 1 with no touch at all. A visual check that the success image sits where it did before confirms that moving the rectangle into GetCenteredRect did not shift the drawing.

No names used by other code change. Game1 holds a Play7 and calls its public members. Update's return values keep their meaning, and the only new path to 1 is the tap on the success image.

@@ -151,6 +151,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Screen rectangle of an overlay image drawn at its own size in the centre of the screen.
+        /// </summary>
+        Rectangle GetCenteredRect(Texture2D objTexture)
+        {
+            int nX = (Globals.ScreenWidth - objTexture.Width) / 2;
+            int nY = (Globals.ScreenHeight - objTexture.Height) / 2;
+            return new Rectangle(nX, nY, objTexture.Width, objTexture.Height);
+        }
+
+        /// <summary>
+        /// True when a touch is pressed this frame inside the rectangle, edges included, as in the
+        /// game-over touch test. Moved and released touches are ignored.
+        /// </summary>
+        bool IsTouchPressedIn(Rectangle objRect)
+        {
+            TouchCollection touches = TouchPanel.GetState();
+            for (int i = 0; i < touches.Count; i++)
+            {
+                if (TouchLocationState.Pressed == touches[i].State
+                    && touches[i].Position.X >= objRect.Left && touches[i].Position.X <= objRect.Right
+                    && touches[i].Position.Y >= objRect.Top && touches[i].Position.Y <= objRect.Bottom)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int Update(GameTime gameTime)
         {
             int nRButtonState;
@@ -241,10 +270,11 @@
                 }
             }
             
-            // Level index 25 and beyond is the success screen; releasing B kills any ball and
-            // leaves with 1.
+            // Level index 25 and beyond is the success screen; releasing B or tapping the success
+            // image kills any ball and leaves with 1.
             if (Scene.SceneIndex >= 25)
             {
+                bool bLeave = false;
                 if (objGamePadState.Buttons.B == ButtonState.Pressed)
                 {
                     m_bPressB = true;
@@ -252,6 +282,14 @@
                 else if (true == m_bPressB)
                 {
                     m_bPressB = false;
+                    bLeave = true;
+                }
+                if (true == IsTouchPressedIn(GetCenteredRect(m_objSuccess)))
+                {
+                    bLeave = true;
+                }
+                if (true == bLeave)
+                {
                     if (null != m_objBall)
                     {
                         m_objBall.KillMe(); 
@@ -532,11 +570,8 @@
 
             if (Scene.SceneIndex >= 25)
             {
-                int nWidth = m_objSuccess.Width;
-                int nHeight = m_objSuccess.Height;
-                int nX = (Globals.ScreenWidth - nWidth) / 2;
-                int nY = (Globals.ScreenHeight - nHeight) / 2;
-                spriteBatch.Draw(m_objSuccess, new Rectangle(nX, nY, nWidth, nHeight), Color.White);
+                // The same rectangle is used by the tap test in Update.
+                spriteBatch.Draw(m_objSuccess, GetCenteredRect(m_objSuccess), Color.White);
                 Globals.Score = m_nScore;
             }
 
